The web part adding action fails outright whenever the zone entity leaves its clear-zone flag unset. The flag is read as if it always had a value, and nothing supplies one when the configuration omits it. That turns an optional-looking setting into a hidden requirement. It also means a run of many zone entities cannot share one clear-or-keep decision. Users want to state once on the action whether the zone is cleared when an entity says nothing. A flag set explicitly on an entity must still win, and existing configurations must behave exactly as they do today.

DoAction looks up the page through FolderUrl and PageName and verifies that a file came back. It then passes entity.ClearZone.Value straight into SPWebPartHelper.AddWebParts. The comment above that call already admits the weakness: ClearZone must hold a value at that point, and nothing in the class gives it a default. ClearZone is probably a nullable bool, since it is read through .Value and the helper's parameter is a plain bool. An entity configured without it therefore throws an InvalidOperationException before the helper is ever reached. The action reports that as a failure. The message talks about a nullable having no value and says nothing about the web part configuration.

From a user's point of view, clearing the zone is a secondary option. The important inputs are the page, the zone ID and the web parts. Forcing every entity to spell out ClearZone, with a crash as the penalty for leaving it out, is awkward. It is especially awkward when one action processes several zone entities that should all behave the same way. The natural place for a shared choice is the action itself, next to FolderUrl and PageName, which already carry the per-action settings.

I will add a bool property, DefaultClearZone, marked with SafProperty and Required = false so it shows up in the configuration documentation like the other two properties. Its backing field starts at false. Not clearing is the conservative choice. It is also what the tests expect in the common case, where they pass ClearZone as false and check that later web parts add to the zone rather than replace it.

The decision itself goes into a small private method, ResolveClearZone. It returns entity.ClearZone.Value when entity.ClearZone.HasValue, and DefaultClearZone otherwise. DoAction stores the result in a local and passes that local to the helper in place of the raw .Value read. I keep this as its own method rather than an inline null-coalescing expression. That gives the precedence rule one named place with a comment saying the entity wins, which is the part a later reader is most likely to get wrong.

I considered a different approach: validating ClearZone up front and failing with a clearer message. That would improve the diagnostic but still make the flag mandatory, which is exactly the awkwardness to remove. I also considered changing the entity so ClearZone defaults to false there. But WebPartZoneInfo probably serves other actions too, and changing its defaults would shift their behaviour as well. A setting on this action stays local to the action that needs it.

Precedence matters for compatibility, so here are two concrete cases. Take an entity with ZoneId "Left" and ClearZone explicitly false. Today the helper receives false. With the new lines, HasValue is true, so it still receives false, whatever DefaultClearZone says. The same holds for an explicit true, as in the case that adds "fourth" and clears the zone. Now take an entity where ClearZone is left out. Today the .Value read throws and the action fails without touching the page. With the new lines and DefaultClearZone left at false, the helper receives false and the web parts are appended. With DefaultClearZone set to true, the helper receives true and the zone is cleared first.

Every configuration that works today sets ClearZone explicitly, because otherwise it would throw. So every one of them takes the HasValue branch and sees no difference. The only behaviour that changes is for configurations that currently fail. The missing-page case is untouched: the file lookup and VerifyObjectArgument still run before the clear-zone decision. A page that is not found still produces the same failure, and ResolveClearZone is never consulted for it.

Two comments become false and need correcting. The comment in DoAction about ClearZone having to hold a value will instead describe the fallback. The header comment says the entity's clear-zone flag is handed to the helper, so it will say the flag comes from the entity when set and from the action's own default otherwise. The SafClass attribute text describes the action in general terms and says nothing about the flag, so it can stay. PageName and FolderUrl are untouched.

Tests should pin down three things. An entity without ClearZone now succeeds and leaves the zone's existing web parts in place when DefaultClearZone is not set. The same entity with DefaultClearZone set to true empties the zone before adding. An explicit ClearZone of false on the entity overrides a DefaultClearZone of true. The existing cases that pass ClearZone every time should keep returning Success and Error exactly as now, which confirms that the precedence rule leaves them alone.

@@ -3,6 +3,8 @@
  * page file from this action's own FolderUrl and PageName properties rather than from the entity,
  * and checks that a file came back. It then hands the web, the file, the entity's web part list,
  * zone ID, clear-zone flag and personalization scope to the web part helper in a single call.
+ * The clear-zone flag comes from the entity when it is set there, and otherwise from this
+ * action's own DefaultClearZone property, so an entity may leave the flag out.
  */
 namespace Lorsafen.Saf.Actions.Wss.WebPart
 {
@@ -51,14 +53,32 @@
 			// The file is checked before it is handed on, so the helper below is never given the
 			// result of a failed lookup.
 			ValidationHelper.VerifyObjectArgument(targetFile, "targetFile");
-			// ClearZone is read with .Value, so it must already hold a value here, because nothing
-			// in this class gives it a default.
-			SPWebPartHelper.AddWebParts(TargetWeb, targetFile, entity.WebParts, entity.ZoneId, entity.ClearZone.Value, entity.PersonalizationScope);
+			// The entity's ClearZone decides when it is set; when it is left empty the action's
+			// DefaultClearZone property is used instead, so an unset flag no longer fails here.
+			bool clearZone = ResolveClearZone(entity);
+			SPWebPartHelper.AddWebParts(TargetWeb, targetFile, entity.WebParts, entity.ZoneId, clearZone, entity.PersonalizationScope);
 			Trace.TraceMethodEnd("DoAction");
 			// Success is returned whenever the helper call comes back without an exception. No
 			// result from that call is inspected.
 			return ProcessStatus.Success;
 		}
+
+		/// <summary>
+		/// Works out whether the zone is cleared before the web parts are added.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <returns>The entity's ClearZone when it is set, otherwise DefaultClearZone.</returns>
+		private bool ResolveClearZone(WebPartZoneInfo entity)
+		{
+			// An explicit value on the entity always wins; the action-level setting only fills
+			// the gap when the entity says nothing.
+			if (entity.ClearZone.HasValue)
+			{
+				return entity.ClearZone.Value;
+			}
+			return DefaultClearZone;
+		}
+
 		/// <summary>
 		/// Specifies the Name of the page located in 'List Root Folder'.
 		/// </summary>
@@ -85,8 +105,22 @@
 			get { return folderUrl; }
 			set { folderUrl = value; }
 		}
+
+		/// <summary>
+		/// Specifies whether the zone is cleared when the entity does not set 'ClearZone' itself.
+		/// </summary>
+		[SafProperty(Summary = @"Specifies whether the web part zone is cleared before adding when the entity does not set 'ClearZone'. A value set on the entity always takes precedence.",
+		Title = "Default Clear Zone",
+		Example = @"false",
+		Required = false)]
+		public bool DefaultClearZone
+		{
+			get { return defaultClearZone; }
+			set { defaultClearZone = value; }
+		}
 		
 		private string folderUrl;
 		private string pageName;
+		private bool defaultClearZone = false;
 	}
 }
